When several effects overlap, the particle emitters fill up and whatever is emitted next is silently lost. A lightning contact during a heavy magnetic pull can show nothing, a magnetic pulse can appear as a lopsided wedge, and a fifth quick dig can have no dust at all. The newest effect matters most to the player, so it should always stay recognisable and evenly shaped, at the expense of particles that are already fading, and with a lighter version where space is really short. Keep the total particle budget at 1424, and leave effects that have enough room exactly as they are.

Five emitters share a fixed budget: 448 shards, 128 dust, 768 ions, 64 cores and 16 rings. Each number is passed to Emitter as its maximum. Unity does not make space when a system is at its maximum. An explicit Emit call simply produces nothing, with no error. Every effect method here assumes its particles will appear, so overlapping effects lose whatever comes last.

The loss is uneven because of how the loops run. The dust crown, the 72-ion spiral and the inflow all step through angles in order, so running out partway leaves a filled sector and an empty one. In a pulse, Magnetic emits the spiral first, then the inflow, then the arc. The arc, which is the only layer that links the two points, is therefore the first to vanish. LightningContact uses the same ion system and needs only 3 or 6 particles, yet it can get none.

Take a pulse that arrives with 748 ions alive. There is room for 20. Today those 20 go to the first steps of the spiral, at 5° each, so they span 0° to 95°. The inflow and the arc get nothing. The player sees a wedge where a full circle was meant.

Raising the caps is the obvious alternative, but it only moves the point of failure and spends more of a budget that is published as ParticleBudget. Unity's ring buffer mode does replace old particles, but it also holds particles past their lifetime until they are replaced, which would change how every effect fades. I want neither. The better source of space is the particles that are already nearly gone.

So each effect asks for room before it emits. Reserve takes the system, the number wanted and the least acceptable number. If there is room, it returns the wanted number at once and touches nothing. Otherwise it copies the live particles, orders them by the share of lifetime each has used, and retires from the spent end. It returns how many the effect may emit.

I use the share of lifetime rather than the seconds remaining because lifetimes differ between effects on the same system. A fresh lightning ion has 0.25 s left, while a spiral ion born with 0.65 s may have more than that and still be well into its fade. The fade and size curves run on normalised life, so the share is what matches what is visible on screen.

I set the limit for a freely retired particle at 60% of its life. With the default alpha keys, 0.7 at 30% and 0 at the end, such a particle has at most 0.4 of its alpha left and is shrinking. Below that limit, particles are taken only until the effect reaches its least number. This keeps one burst from wiping out another that has just started, and still guarantees that the new one shows.

The least numbers follow from what each shape needs. The small effects, lightning and charge sparks, ask for their full count, since dropping one of three ions already spoils them. Single rings and core flashes also ask for all of their one particle. Shards accept a third, dust accepts 12 puffs, or 30° spacing, and the stacked pulse rings accept one, which is the widest because the loop starts with it.

Thinning only works if the spacing follows the granted number, so the fixed divisors 72, 32 and 10 become the count actually allowed. At full count the divisor has the same value as before, so the positions are the same. Reserve draws no random numbers, so the seeded stream also advances exactly as it does now when there is room. A thinned effect draws fewer values and shifts later ones. That is already true of any change in the number of calls, and I note it in the comment.

Magnetic needs one more step because three layers share the ions. I reserve for all of them together and split the grant in proportion, with the arc taking the remainder so that integer rounding loses nothing. In the case above, 130 ions are wanted and the least is 43. If none of the 748 are past the limit, 23 are retired and 43 are granted: 23 for the spiral, 15 for the inflow and 5 for the arc. Both circles close and the arc still reaches from one point to the other. If at least 110 are past the limit, the pulse is complete.

Digging shows the other case. Four major digs in quick succession, before anything expires, leave 440 shards and 128 puffs alive. A fifth gets 8 shards and no dust today. With the reservation, it gets 110 shards and 32 puffs if enough of the older ones have faded. If none have, it gets 36 shards and 12 evenly spaced puffs. The ring and core flash for that dig are reserved as well.

When several bursts land in the same frame, everything alive has used 0% of its life, and the order among equal keys is arbitrary. An earlier crown may then lose a few puffs at random angles. I accept that, because the alternative is the newest effect missing altogether, and the loss is limited to what the least number requires.

Cost matters, since Magnetic and Charge are probably called every frame while active. The usual path is one count and one comparison. The crowded path sorts at most 768 entries once per reservation. The two working arrays are created in Ensure, so WarmUp covers them and no effect allocates them in the middle of play. They are sized by the ion cap, which is the largest. I give the caps names so that the emitters, the arrays and ParticleBudget all read the same numbers; the sum stays 1424.

A test should fill the ion system, call LightningContact, and check that three ions with a 0.25 s lifetime exist and that LiveParticles stays within ParticleBudget. A second should issue five major digs without advancing time and expect exactly 12 puffs from the last, 30° apart give or take the 0.04 rad jitter. A third should compare a single effect on empty systems with the positions it gives now, which must match exactly.

@@ -4,7 +4,10 @@
  * materials and five child particle systems with automatic emission and shape turned off. Every
  * particle therefore comes from an explicit Emit call with its own position, velocity, size,
  * lifetime and colour. The effect methods differ only in how they place and aim those particles,
- * and all their randomness comes from one seeded generator. ClearEffects, SimulatePreview and
+ * and all their randomness comes from one seeded generator. Before emitting, each effect reserves
+ * room in the systems it uses: when one is crowded, Reserve retires particles that have mostly
+ * faded and, if that is not enough, grants a smaller count that the effect spreads evenly over
+ * its whole shape. The newest effect therefore always shows. ClearEffects, SimulatePreview and
  * LiveParticles all work before the systems exist.
  */
 using System;
@@ -22,11 +25,28 @@
         private ParticleSystem _shards, _dust, _ions, _cores, _rings;
         private Material _glow, _smoke, _ringMaterial;
         /// <summary>
-        /// Sum of the maxParticles caps given to the five emitters in Ensure (448 shards, 128 dust,
-        /// 768 ions, 64 cores, 16 rings), 1424 in total; it has to be kept in step if any cap
-        /// changes.
-        /// </summary>
-        public const int ParticleBudget = 448 + 128 + 768 + 64 + 16;
+        /// Working copies for Reserve: the live particles of one system and, at the same index, the
+        /// share of its lifetime each has used. Ensure creates both, so effects never allocate
+        /// them.
+        /// </summary>
+        private ParticleSystem.Particle[] _crowd;
+        private float[] _spent;
+        // The maxParticles cap of each emitter. IonCapacity is the largest and also sizes the
+        // working arrays above, so it has to stay the largest.
+        private const int ShardCapacity = 448;
+        private const int DustCapacity = 128;
+        private const int IonCapacity = 768;
+        private const int CoreCapacity = 64;
+        private const int RingCapacity = 16;
+        /// <summary>
+        /// Share of its lifetime after which a particle may be retired freely to make room. With
+        /// the default fade in Emitter, alpha is down to 0.4 by then and still falling.
+        /// </summary>
+        private const float FadedShare = 0.6f;
+        /// <summary>
+        /// Sum of the maxParticles caps given to the five emitters in Ensure, 1424 in total.
+        /// </summary>
+        public const int ParticleBudget = ShardCapacity + DustCapacity + IonCapacity + CoreCapacity + RingCapacity;
         /// <summary>
         /// Counts 0 for systems not yet built, so it reads 0 before the first effect.
         /// </summary>
@@ -59,6 +79,8 @@
             // outward and 0.8 up, and empowered contacts double that speed and use size 0.08
             // instead of 0.035.
             int burst = empowered ? 6 : 3;
+            // Too few ions to thin: the full burst is the least that still reads as a contact.
+            Reserve(_ions, burst, burst);
             for (int i = 0; i < burst; i++)
             {
                 float angle = i * Mathf.PI * 2f / burst;
@@ -82,12 +104,14 @@
             // Gravity per emitter: shards fall (1.5), dust drifts slightly upward (-0.08), and
             // ions, cores and rings ignore gravity. Shards and ions render stretched along their
             // velocity.
-            _shards = Emitter("Excavation gold splinters", 448, _glow, true, 1.5f);
-            _dust = Emitter("Excavation dust crown", 128, _smoke, false, -0.08f);
-            _ions = Emitter("Magnetic ion trails", 768, _glow, true, 0f);
-            _cores = Emitter("Magnetic contact glow", 64, _glow, false, 0f);
+            _shards = Emitter("Excavation gold splinters", ShardCapacity, _glow, true, 1.5f);
+            _dust = Emitter("Excavation dust crown", DustCapacity, _smoke, false, -0.08f);
+            _ions = Emitter("Magnetic ion trails", IonCapacity, _glow, true, 0f);
+            _cores = Emitter("Magnetic contact glow", CoreCapacity, _glow, false, 0f);
             _ringMaterial = new Material(Resources.Load<Shader>("ExcavationRing")) { name = "Excavation amber pressure rings" };
-            _rings = Emitter("Excavation expanding ground rings", 16, _ringMaterial, false, 0f);
+            _rings = Emitter("Excavation expanding ground rings", RingCapacity, _ringMaterial, false, 0f);
+            _crowd = new ParticleSystem.Particle[IonCapacity];
+            _spent = new float[IonCapacity];
             // With startRotation3D on, the rotation3D passed in each EmitParams is used, and
             // (90,0,0) lays the ring quad flat.
             var ringMain = _rings.main;
@@ -185,14 +209,48 @@
         }
 
         /// <summary>
+        /// Makes room for wanted new particles and returns how many may be emitted, from least to
+        /// wanted. A system at its cap ignores Emit, so every effect calls this first and spaces
+        /// its particles by the returned count. Particles past FadedShare are retired as needed;
+        /// fresher ones only until least is reached. least must not exceed the system's cap. No
+        /// random values are drawn here, but a thinned effect draws fewer of them afterwards.
+        /// </summary>
+        private int Reserve(ParticleSystem system, int wanted, int least)
+        {
+            int live = system.particleCount;
+            int room = system.main.maxParticles - live;
+            if (room >= wanted) return wanted;
+            system.GetParticles(_crowd);
+            // The share of life used, not the seconds left, decides who goes: the fade and shrink
+            // curves run on that share, and lifetimes differ between effects on one system.
+            for (int i = 0; i < live; i++)
+                _spent[i] = 1f - _crowd[i].remainingLifetime / _crowd[i].startLifetime;
+            // Ascending order puts the most spent particles last, where a shorter count drops them.
+            Array.Sort(_spent, _crowd, 0, live);
+            int retired = 0;
+            while (retired < live && room + retired < wanted)
+            {
+                bool faded = _spent[live - 1 - retired] >= FadedShare;
+                if (!faded && room + retired >= least) break;
+                retired++;
+            }
+            if (retired > 0) system.SetParticles(_crowd, live - retired);
+            return Mathf.Min(wanted, room + retired);
+        }
+
+        /// <summary>
         /// Dig burst at point: one ground ring, 64 or 110 gold shards, 32 dust puffs and one core
         /// flash. major selects the larger counts, upward speeds, ring lifetime and flash size.
+        /// In crowded systems the shards may drop to a third and the dust to 12 puffs.
         /// </summary>
         public void Excavation(Vector3 point, float radius, bool major)
         {
             Ensure();
             // Raises tiny or negative radii to 0.05 so positions and sizes stay positive.
             float safe = Mathf.Max(0.05f, radius);
+            // The ring and the core flash are single particles, so they always get their place.
+            Reserve(_rings, 1, 1);
+            Reserve(_cores, 1, 1);
             // Expanding pressure ring on the ground.
             if (!_rings.isPlaying) _rings.Play(false);
             // Emitted directly rather than through Emit, so the flat rotation3D applies and no
@@ -206,7 +264,9 @@
                 startColor = new Color(2.2f, 1.25f, 0.28f, 0.85f),
                 rotation3D = new Vector3(90f, 0f, 0f)
             }, 1);
-            int shards = major ? 110 : 64;
+            // Shard angles are random, so a smaller count still covers the whole circle.
+            int splinters = major ? 110 : 64;
+            int shards = Reserve(_shards, splinters, splinters / 3);
             for (int i = 0; i < shards; i++)
             {
                 float angle = Range(0f, Mathf.PI * 2f);
@@ -217,12 +277,15 @@
                 Vector3 origin = point + direction * safe * Range(0.12f, 0.72f) + Vector3.up * 0.1f;
                 Emit(_shards, origin, direction * Mathf.Min(safe, 4f) * Range(0.4f, 0.9f) + Vector3.up * Range(1.5f, major ? 6f : 3.5f), Range(0.035f, 0.095f), Range(0.35f, 0.85f), Color.Lerp(new Color(1f, 0.28f, 0.025f), new Color(2.0f, 1.5f, 0.50f), Range(0f, 1f)));
             }
-            for (int i = 0; i < 32; i++)
-            {
-                // The 32 dust puffs are about 11.25° apart with ±0.04 rad jitter, sit at 65% of
-                // the radius and drift outward at 0.3 × radius. Size is radius × 0.24 clamped to
-                // 0.15–0.85, then scaled by 0.7–1.3: radius 2 gives 0.48, then 0.336–0.624.
-                float angle = i * Mathf.PI * 2f / 32f + Range(-0.04f, 0.04f);
+            int puffs = Reserve(_dust, 32, 12);
+            for (int i = 0; i < puffs; i++)
+            {
+                // The dust puffs are evenly spaced with ±0.04 rad jitter, about 11.25° apart for
+                // the full 32 and 30° for the least 12, so the crown always closes. They sit at
+                // 65% of the radius and drift outward at 0.3 × radius. Size is radius × 0.24
+                // clamped to 0.15–0.85, then scaled by 0.7–1.3: radius 2 gives 0.48, then
+                // 0.336–0.624.
+                float angle = i * Mathf.PI * 2f / puffs + Range(-0.04f, 0.04f);
                 Vector3 direction = new(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 Emit(_dust, point + direction * safe * 0.65f + Vector3.up * 0.1f, direction * safe * 0.3f + Vector3.up * Range(0.15f, 0.4f), Mathf.Clamp(safe * 0.24f, 0.15f, 0.85f) * Range(0.7f, 1.3f), Range(0.4f, 0.7f), new Color(0.68f, 0.43f, 0.18f, 0.3f));
             }
@@ -232,17 +295,32 @@
         /// <summary>
         /// Magnetic pull from from toward target, with radius clamped to 0.4–12. A pulse adds three
         /// rings and a 72-ion inward spiral, and every call adds inflowing ions, a 10-point arc
-        /// between the two points and a core glow at target.
+        /// between the two points and a core glow at target. In crowded systems the ion layers
+        /// thin out together, to about a third at the least, and a pulse may show fewer rings.
         /// </summary>
         public void Magnetic(Vector3 from, Vector3 target, float radius, bool pulse)
         {
             Ensure();
             float safe = Mathf.Clamp(radius, 0.4f, 12f);
+            // The spiral, the inflow and the arc share one system, so their room is reserved in one
+            // go and split in proportion; otherwise the arc, emitted last, would be the first to
+            // go. The arc takes the rounding remainder: a grant of 43 out of 130 gives 23, 15 and
+            // 5, and a full grant gives 72, 48 and 10.
+            int swirl = pulse ? 72 : 0;
+            int inflow = pulse ? 48 : 16;
+            int wanted = swirl + inflow + 10;
+            int granted = Reserve(_ions, wanted, wanted / 3);
+            swirl = swirl * granted / wanted;
+            inflow = inflow * granted / wanted;
+            int arc = granted - swirl - inflow;
+            Reserve(_cores, 1, 1);
             if (pulse)
             {
                 // Three stacked rings, each 0.06 higher, with diameters 2, 1.65 and 1.3 × radius
                 // and lifetimes 0.6, 0.72 and 0.84 s, so the smaller upper rings last longest.
-                for (int ring = 0; ring < 3; ring++)
+                // When room is short the upper rings are left out first and the widest stays.
+                int rings = Reserve(_rings, 3, 1);
+                for (int ring = 0; ring < rings; ring++)
                     _rings.Emit(new ParticleSystem.EmitParams
                     {
                         position = target + Vector3.up * (0.07f + ring * 0.06f),
@@ -251,11 +329,12 @@
                         startColor = new Color(0.18f, 1.6f, 2.8f, 0.7f),
                         rotation3D = new Vector3(90f, 0f, 0f)
                     }, 1);
-                for (int i = 0; i < 72; i++)
+                for (int i = 0; i < swirl; i++)
                 {
-                    float angle = i * Mathf.PI * 2f / 72f;
+                    float angle = i * Mathf.PI * 2f / swirl;
                     Vector3 outward = new(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                    // Ions start on the circle every 5° and move inward at 1.6 × radius plus a
+                    // Ions start evenly spaced on the circle, every 5° at the full 72 and wider
+                    // apart when thinned, and move inward at 1.6 × radius plus a
                     // tangential 1.2 × radius with a slight lift, so they swirl toward the centre.
                     // Over 0.65 s the inward part alone covers 1.04 × radius, just past the
                     // middle.
@@ -263,25 +342,24 @@
                     Emit(_ions, target + outward * safe + Vector3.up * 0.15f, -outward * safe * 1.6f + tan * safe * 1.2f, 0.07f, 0.65f, new Color(0.25f, 1.8f, 3f, 0.85f));
                 }
             }
-            int ions = pulse ? 48 : 16;
-            for (int i = 0; i < ions; i++)
-            {
-                // The 48 or 16 ions are evenly spaced with ±0.06 rad jitter, start on the circle
-                // and rush inward at 3 × radius. With 0.2–0.38 s of life they cover 0.6–1.14 ×
-                // radius.
-                float angle = i * Mathf.PI * 2f / ions + Range(-0.06f, 0.06f);
+            for (int i = 0; i < inflow; i++)
+            {
+                // The inflow ions, 48 or 16 at full count, are evenly spaced with ±0.06 rad
+                // jitter, start on the circle and rush inward at 3 × radius. With 0.2–0.38 s of
+                // life they cover 0.6–1.14 × radius.
+                float angle = i * Mathf.PI * 2f / inflow + Range(-0.06f, 0.06f);
                 Vector3 into = new(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 Vector3 tan = new(-into.z, 0.1f, into.x);
                 Vector3 origin = target + into * safe + Vector3.up * Range(0.08f, 0.35f);
                 Emit(_ions, origin, -into * safe * 3f + tan * safe * 0.7f, Range(0.025f, 0.06f), Range(0.2f, 0.38f), new Color(0.18f, 1.2f, 1.7f, 0.8f));
             }
-            for (int i = 0; i < 10; i++)
-            {
-                // Ten samples at t = 0.05, 0.15 … 0.95 along the line are raised by sin(tπ) × 0.6,
-                // so the arc peaks 0.6 above the midpoint. Each moves toward target at 2–5
-                // units/s; if from equals target the normalized direction is zero and they stay
-                // still.
-                float t = (i + 0.5f) / 10f;
+            for (int i = 0; i < arc; i++)
+            {
+                // Evenly spaced samples along the line, t = 0.05, 0.15 … 0.95 for the full ten,
+                // are raised by sin(tπ) × 0.6, so the arc peaks 0.6 above the midpoint. Fewer
+                // samples still span the whole line. Each moves toward target at 2–5 units/s; if
+                // from equals target the normalized direction is zero and they stay still.
+                float t = (i + 0.5f) / arc;
                 Vector3 point = Vector3.Lerp(from, target, t) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * 0.6f);
                 Emit(_ions, point, (target - from).normalized * Range(2f, 5f), 0.04f, Range(0.12f, 0.24f), new Color(0.65f, 1.6f, 2f, 0.85f));
             }
@@ -295,6 +373,8 @@
         public void Charge(Vector3 muzzle, float strength)
         {
             Ensure();
+            // The sparks share the shard system with digs, so both get their place reserved.
+            Reserve(_shards, 2, 2);
             // A small amber gather: sparks converge inward as energy builds.
             for (int i = 0; i < 2; i++)
             {
